Group visibility code assumes that parent_id links in f_groups always form a proper tree. A group that names itself as its parent, or two groups that name each other, make the descendant walk and the depth calculation recurse forever. The result is a stack overflow that no catch block can handle, so one bad row can take down the web process for every user. Such data should give a usable group list instead. A visible group caught in a loop should also still appear as a root in the tree, rather than disappearing from it.

Three parts of this file follow parent_id links. makingGroups collects the descendants of a group by recursing into each direct child. getRankForGroup measures depth by recursing from a group to its parent. AddChildGroups appends descendants found in AllGroups. None of them records which groups it has already visited except AddChildGroups, which checks IsContainsInGroups before each add. That check is what ends its recursion. The other two assume the links form a tree. The summary of getRankForGroup says so openly: a cycle means the recursion never ends.

Take a group X whose parent_id is X. In makingGroups(X), the scan over list finds X as its own child, puts it in childs, and calls makingGroups(X) again, which finds the same thing. The depth grows until the stack is exhausted. Now take A under B and B under A. makingGroups(A) collects B, makingGroups(B) collects A, and the calls alternate without end. getRankForGroup(A) goes to B, then back to A, and so on. A StackOverflowException cannot be caught in .NET. The try/catch around these methods is of no use here, and the process dies.

Many callers reach makingGroups. getVisibleGroups uses it for company admins and for the standard grant scheme. getVisibleGroupsByCompany uses it too. The permissions and session code call it directly. getGroups and getGroupsByCompany run groupsTransfiguration, and that calls getRankForGroup for every visible group. So one malformed f_groups row affects every user whose visibility touches it.

For makingGroups I will keep the public shape, the three-argument private method called from elsewhere, and move the work into a private recursive helper that carries the set of group ids on the current path. A child whose id is already on the path is neither collected nor descended into. I add the id before the recursive call and remove it afterwards, so the set always holds exactly the group being expanded and its ancestors.

I considered a single visited set for the whole walk, as getVisibleGroups does with hset. A global set would change the output for acyclic data whenever list holds two rows with the same group_id, because the second row would be dropped. A path set never matches on acyclic data: a child cannot also be its own ancestor there. For every tree the output therefore stays the same, row for row and in the same order. That order is all direct children first, then each child's subtree in turn. Removal after the call is safe, because a child on the path is excluded before it is added, so each add is of a new id.

With A under B and B under A, makingGroups(A) now starts with path {A}. It collects B, and expanding B with path {A, B} finds A as a child of B. A is on the path, so it is skipped. The result is [B], where today there is a stack overflow. For a self-parented X, makingGroups(X) skips X itself and returns the other children of X with their subtrees. getVisibleGroups still lists X first, because it adds the granted group before its children.

I will also move error handling to the outer method. Today each recursion level has its own catch. When a nested level fails, it logs and returns null. The level above then reads Count on that null, throws, and logs again, until the top returns null. After the change the exception travels up to one catch, which logs once with the top-level id_group and returns null. The caller still gets null, the same result as before. A list that is null still ends in that catch with null. An empty list still counts as "groups not loaded" and gives an empty result, since the helper keeps that branch unchanged.

getRankForGroup becomes a loop with a set of the ids it has passed, starting with group_id. Before each step to a parent, it tries to add the parent id. If that id was already seen, the loop stops. For acyclic data this gives exactly what the recursion gave: a root gives 0, a child 1, a grandchild 2, and a parent_id missing from AllGroups ends the count. With A under B and B under A, getRankForGroup(A) steps to B and counts 1. The parent of B is A, which it has seen, so it returns 1. A self-parented X returns 0. I keep the k parameter so the call in groupsTransfiguration does not change. The summary no longer warns about cycles and instead says what a cycle gives, since that warning would now be false.

There is one more place where a cycle does harm, though it does not crash: the tree that groupsTransfiguration builds. Its reset loop sets parent_id to 0 only when a group's parent is missing from the visible list. If A and B are both visible and point at each other, both parents are found, neither becomes a root, and a tree built from parent_id never reaches them. A self-parented X is not handled either: X counts as its own parent, so it keeps parent_id X. The task asks for such groups to stay visible, so after the reset loop I follow each visible group's chain within the visible list itself. If the chain comes back to the starting group, that group's parent_id is set to 0.

The walk uses getGroup against Groups and a passed set, and it stops on parent_id 0, on a parent outside the list, or on a repeated id. It therefore ends even when a chain leads into a cycle that the starting group is not on. Suppose Groups is [A, B] with A under B and B under A. At i = 0 the walk from A reaches B, whose parent is A, so A gets parent_id 0. At i = 1 the walk from B reaches A, which now has parent_id 0, so B keeps A as its parent. The result is A as a root with B under it. Today neither appears. In each cycle only the first member in list order is reset, and that is enough to break it. A group that only leads into a cycle is left alone. Once the cycle member further on is reset, that group reaches a root through it.

This check has to run before AddChildGroups, as the reset loop does. Descendants appended from AllGroups should keep their real parent_id. The check changes the passed Fgroup objects in place, just as the reset loop already does. For cycle-free visible lists it never finds a group that returns to itself, so it changes nothing.

AddChildGroups needs no change. Its IsContainsInGroups check already stops at repeated ids. In the A/B example, if only A is visible, the reset loop gives A parent_id 0 because B is missing. AddChildGroups then appends B under A and stops, because A is already present.

Tests should cover the following. makingGroups on a plain tree returns the same order as before. makingGroups on A↔B returns [B] for A and [A] for B. A self-parented group returns its other children without itself. getRankForGroup returns 0, 1 and 2 on a chain and 1 on A↔B. getGroups for an admin over a table with A↔B returns both groups, with exactly one of them at parent_id 0. Above all, none of these calls should ever run out of stack.

@@ -301,6 +301,24 @@
                     if (!gotParent)
                         Groups[i].parent_id = 0;
                 }
+                // A visible group whose parent_id chain inside the list leads back to itself
+                // (including a group that is its own parent) never reaches a root, so it gets
+                // parent_id 0 as well. Only the first group of each such cycle in list order is
+                // reset; that is enough to break the cycle for the others.
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    HashSet<ulong> passed = new HashSet<ulong>();
+                    Fgroup cur = Groups[i];
+                    while (cur != null && cur.parent_id != 0 && passed.Add(cur.group_id))
+                    {
+                        if (cur.parent_id == Groups[i].group_id)
+                        {
+                            Groups[i].parent_id = 0; //разрываем цикл parent_id.
+                            break;
+                        }
+                        cur = getGroup(cur.parent_id, Groups);
+                    }
+                }
                 // Runs after the reset, so descendants appended from AllGroups keep their real
                 // parent_id and hang under the groups above them.
                 Groups = AddChildGroups(Groups, AllGroups);
@@ -316,19 +334,23 @@
 
         /// <summary>
         /// Depth of a group: the number of parent_id steps to a group with parent_id 0, or to an id
-        /// not in AllGroups. Example: root gives 0, its child 1, a grandchild 2. The parent_id
-        /// links must not form a cycle, or the recursion never ends.
+        /// not in AllGroups. Example: root gives 0, its child 1, a grandchild 2. When the parent_id
+        /// links form a cycle, counting stops before the first group met a second time. Example:
+        /// A under B and B under A gives 1 for A; a group that is its own parent gives 0.
         /// </summary>
         private static int getRankForGroup(ulong group_id, List<Fgroup> AllGroups, int k)
         {
+            HashSet<ulong> passed = new HashSet<ulong>();
+            passed.Add(group_id);
             Fgroup gr = getGroup(group_id, AllGroups);
-            if (gr == null)
-                return k;
-            else if (gr.parent_id == 0)
-                return k;
-
-            k++;
-            return getRankForGroup(gr.parent_id, AllGroups, k);
+            while (gr != null && gr.parent_id != 0)
+            {
+                if (!passed.Add(gr.parent_id))
+                    break; //цикл в parent_id - дальше не идём.
+                k++;
+                gr = getGroup(gr.parent_id, AllGroups);
+            }
+            return k;
         }
 
         /// <summary>
@@ -875,37 +897,15 @@
         {
             // Returns the descendants of id_group, not id_group itself: first all direct children,
             // then the subtree of each child in turn. An id_group not in list gives an empty
-            // result, and an empty list gives an empty result too. Returns null on error.
-            try
-            {
-                bool in_list = false;
-                List<Fgroup> childs = new List<Fgroup>();
-                List<Fgroup> all_list = new List<Fgroup>();
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].group_id == id_group) in_list = true;
-                        if (list[i].parent_id == id_group)
-                        {
-                            childs.Add(list[i]);
-                            all_list.Add(list[i]);
-                        }
-                    }
-                }
-                else in_list = true; //исключение из правил - группы не загружались.
-
-                if (!in_list)
-                    return new List<Fgroup>();
-
-                for (int k = 0; k < childs.Count; k++)
-                {
-                    List<Fgroup> all_childs = makingGroups(worker, childs[k].group_id, list);
-                    for (int i = 0; i < all_childs.Count; i++)
-                        all_list.Add(all_childs[i]);
-                }
-
-                return all_list;
+            // result, and an empty list gives an empty result too. A child that is already an
+            // ancestor on the current path (a cycle in parent_id, or a group that is its own
+            // parent) is skipped, so the walk always ends. Returns null on error; the error is
+            // logged once, with the id_group of this top-level call.
+            try
+            {
+                HashSet<ulong> path = new HashSet<ulong>();
+                path.Add(id_group);
+                return collectChildGroups(id_group, list, path);
             }
             catch (Exception ex)
             {
@@ -914,6 +914,44 @@
             }
         }
 
+        /// <summary>
+        /// Recursive part of makingGroups. path holds id_group and all its ancestors on the current
+        /// walk; a child whose id is in path is neither collected nor descended into.
+        /// </summary>
+        private static List<Fgroup> collectChildGroups(ulong id_group, List<Fgroup> list, HashSet<ulong> path)
+        {
+            bool in_list = false;
+            List<Fgroup> childs = new List<Fgroup>();
+            List<Fgroup> all_list = new List<Fgroup>();
+            if (list.Count > 0)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].group_id == id_group) in_list = true;
+                    if (list[i].parent_id == id_group && !path.Contains(list[i].group_id)) //предок на текущем пути - цикл, пропускаем.
+                    {
+                        childs.Add(list[i]);
+                        all_list.Add(list[i]);
+                    }
+                }
+            }
+            else in_list = true; //исключение из правил - группы не загружались.
+
+            if (!in_list)
+                return new List<Fgroup>();
+
+            for (int k = 0; k < childs.Count; k++)
+            {
+                path.Add(childs[k].group_id);
+                List<Fgroup> all_childs = collectChildGroups(childs[k].group_id, list, path);
+                path.Remove(childs[k].group_id);
+                for (int i = 0; i < all_childs.Count; i++)
+                    all_list.Add(all_childs[i]);
+            }
+
+            return all_list;
+        }
+
 
         /// <summary>
         /// Простая выборка всех видимых объектов для запрашиваемого groups_user_id
